The stand-ins for devices without video information can only ever answer NoSupport. A device that has not been identified uses the same stand-ins as one known to lack the feature, so code that asks for video information cannot tell the two cases apart. Whoever sets up a device should be able to choose which FunctionErrorCode its stand-in gives, for the CGI, SUNAPI and XNS variants alike, and get that code from every call. Stand-ins created as they are today must keep answering NoSupport, and no callback should ever be made.

The three classes here exist to fill a slot on a device object when there is no real video implementation to put there. Every method has the same one-line body, returning FunctionErrorCode.NoSupport, and nothing in the instance can influence that. The answer is fixed in fifteen separate places: seven in the CGI class, seven in the SUNAPI class and one in the XNS class.

That is fine for a device whose lack of the feature is an established fact. It is less fine for a device whose abilities are simply not known. UnknownDevice fills its CGI and SUNAPI slots with the same parameterless stand-ins that SpdDevice uses, so a caller that gets NoSupport back learns the same thing from both. The cause is that the meaning of the answer belongs to whoever picks the stand-in, while the stand-in offers no way to state it.

So the choice should be made at construction. Each class gets a readonly field holding its answer and a constructor that takes a FunctionErrorCode, and each method returns the field. The device class already decides at that moment which implementation goes in the slot, so it is also the natural place to say what a refusal should mean.

I considered writing a second family of classes, one per alternative code. That would repeat fifteen method bodies for each new meaning, and the only difference between the families would be a constant. A settable property is another route, but then the answer could change between two calls on the same object, and the header's simple description of these classes would become harder to keep true. A readonly field keeps an instance predictable for its whole life.

The existing way of creating these objects has to survive untouched. IpCamDevice, NVR2Device, SpdDevice and UnknownDevice all write the constructor call with no arguments. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass FunctionErrorCode.NoSupport along. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

Take a SUNAPI stand-in created with no arguments, and call GetProfilePolicy with profileNumber 1 and channelNumber 0. Today the body returns FunctionErrorCode.NoSupport. Afterwards the parameterless constructor has stored NoSupport in the field and the body returns the field, so the result is the same. The same holds for GetAllProfilePolicy on that object, which takes no profile number at all.

Now take a CGI stand-in for which the creator wants some other member of FunctionErrorCode. Today there is no way to write that, and AddVideoInfo with encodingType 99 gives NoSupport whatever the creator had in mind. With the new constructor, the same call gives the code that was passed in, and so do DeleteVideoInfo and ChangeVideoSelectInfo on that instance. The arguments still play no part in the outcome.

All methods of one instance have to agree. The callback and non-callback forms of GetVideoInfo are documented as returning the same code, and the SUNAPI class says its per-profile and all-profile queries behave alike. If I converted only some bodies, a caller falling back from one query to the other could see two different answers from a single stand-in, which would be worse than the present situation. That is why every return in all three classes moves to the field.

I do not validate the code that is passed in. The stand-in has no basis for judging which members are reasonable refusals, and rejecting some would put a policy here that belongs to the device classes. There is one trap worth writing down: if someone passes a code that callers read as success, they may wait for a callback that never arrives. The constructor comments on the two classes that accept callbacks therefore say that none is made whatever the code is.

I keep the three classes independent instead of giving them a common base to hold the field. The header states that they share no state and can be used separately, and each implements a different interface. A base class would save a few lines per class, but it would add another type to the namespace for one field and two short constructors. The repetition is small and easy to read.

Some comments would become false and need to follow. The header says each method returns FunctionErrorCode.NoSupport; it should now say that the answer is chosen at creation, with NoSupport as the one used when nothing is given. The remark on encodingType says any value gives NoSupport, and the one on the SUNAPI queries says a fallback still gets NoSupport. Both are really about the answer being the same regardless, so that is how I word them. The remarks about profileName and about the missing callback parameters stay correct as they are.

A test should pin down two things per class. First, an instance made with no arguments returns NoSupport from every method. Second, an instance made with a different member returns exactly that member from every method, with a callback that fails the test if it is ever invoked. Going through all the methods matters more than trying many codes, since the likely mistake is one body left on the constant.

No device class starts using the new constructor as part of this. Whether UnknownDevice should answer differently, and with which member, depends on how callers of these interfaces treat codes other than NoSupport, and that still has to be checked. Until somebody makes that choice, every stand-in in use behaves as it does now, and this work only opens the option.

@@ -1,9 +1,10 @@
 /*
  * Holds three classes for video information on devices that lack it: NoSupportVideoInfo for
  * ICgiVideoInfo, NoSupportSunapiVideoInfo for ISunapiVideoInfo and NoSupportXNSVideoInfo for
- * IXNSVideoInfo. Each of their methods returns FunctionErrorCode.NoSupport without touching the
- * device or calling back. No state is shared between the classes, so an instance of one can be
- * used without the others.
+ * IXNSVideoInfo. Each of their methods returns the answer chosen when the instance is created,
+ * FunctionErrorCode.NoSupport unless another is given, without touching the device or calling
+ * back. No state is shared between the classes, so an instance of one can be used without the
+ * others.
  */
 using IP_Installer.Common;
 using IP_Installer.CommonEnum;
@@ -13,37 +14,52 @@
 {
     public class NoSupportVideoInfo : ICgiVideoInfo
     {
+        private readonly FunctionErrorCode answer;
+
+        public NoSupportVideoInfo()
+            : this(FunctionErrorCode.NoSupport)
+        {
+        }
+
+        /// <summary>
+        /// Answers every call with the given code. It is not checked, and no callback is made whatever it is.
+        /// </summary>
+        public NoSupportVideoInfo(FunctionErrorCode answer)
+        {
+            this.answer = answer;
+        }
+
         /// <summary>
         /// This overload takes no callback, so the returned code is the only answer; the callback
         /// overload below returns the same code.
         /// </summary>
         public FunctionErrorCode GetVideoInfo(RemoteDevice device, int profileNumber)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode GetVideoReportInfo(RemoteDevice device, int profileNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode GetVideoInfo(RemoteDevice device, int profileNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode SetVideoInfo(RemoteDevice device, int profileNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         /// <summary>
         /// encodingType is an int and is not checked against any set of encodings, so any value
-        /// gives NoSupport.
+        /// gives the same answer.
         /// </summary>
         public FunctionErrorCode AddVideoInfo(RemoteDevice device, int profileNumber, string profileName, int encodingType, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         /// <summary>
@@ -52,12 +68,12 @@
         /// </summary>
         public FunctionErrorCode DeleteVideoInfo(RemoteDevice device, int channelNumber, int profileNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode ChangeVideoSelectInfo(RemoteDevice device, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
     }
     /// <summary>
@@ -65,33 +81,48 @@
     /// </summary>
     public class NoSupportSunapiVideoInfo : ISunapiVideoInfo
     {
+        private readonly FunctionErrorCode answer;
+
+        public NoSupportSunapiVideoInfo()
+            : this(FunctionErrorCode.NoSupport)
+        {
+        }
+
+        /// <summary>
+        /// Answers every call with the given code. It is not checked, and no callback is made whatever it is.
+        /// </summary>
+        public NoSupportSunapiVideoInfo(FunctionErrorCode answer)
+        {
+            this.answer = answer;
+        }
+
         /// <summary>
         /// The per-profile and all-profile queries in this class behave alike. A caller falling
-        /// back from one to the other still gets NoSupport.
+        /// back from one to the other still gets the same answer.
         /// </summary>
         public FunctionErrorCode GetProfilePolicy(RemoteDevice device, int profileNumber, int channelNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode GetAllProfilePolicy(RemoteDevice device, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode GetVideoProfileInfo(RemoteDevice device, int profileNumber, int channelNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode GetAllVideoProfileInfo(RemoteDevice device, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode SetVideoInfoSunapi(RemoteDevice device, int profileNumber, int channelNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         /// <summary>
@@ -100,12 +131,12 @@
         /// </summary>
         public FunctionErrorCode AddVideoInfoSunapi(RemoteDevice device, int profileNumber, string profileName, int channelNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
 
         public FunctionErrorCode SetVideoProfilePolicy(RemoteDevice device, int profileNumber, int channelNumber, Common.DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
     }
 
@@ -114,12 +145,27 @@
     /// </summary>
     public class NoSupportXNSVideoInfo : IXNSVideoInfo
     {
+        private readonly FunctionErrorCode answer;
+
+        public NoSupportXNSVideoInfo()
+            : this(FunctionErrorCode.NoSupport)
+        {
+        }
+
+        /// <summary>
+        /// Answers every call with the given code, which is not checked.
+        /// </summary>
+        public NoSupportXNSVideoInfo(FunctionErrorCode answer)
+        {
+            this.answer = answer;
+        }
+
         /// <summary>
         /// Takes no callback, so the returned code is the whole answer for any profileNumber.
         /// </summary>
         public FunctionErrorCode GetXnsVideoInfo(RemoteDevice device, int profileNumber)
         {
-            return FunctionErrorCode.NoSupport;
+            return answer;
         }
     }
 }
